A handler of the language change event gets only two raw locale strings, the previous one and the current one. It cannot tell a switch from English to Polish from a move between US and British English without taking the strings apart itself, and each handler may do that differently for "en-US" and "en_US". The event should say whether the language itself changed, only its region or script did, or nothing did, and should give the bare language of both locales. The raw strings, the constructor and the event type must stay as they are.

LanguageChangedEvent carries two strings, CurrentLanLocale and PreviousLanLocale, and the constructor copies its arguments into them untouched. That is all a handler learns about the change. The class is named after a change of language, but what it delivers is a pair of locales, and a locale is more than a language: it can also hold a region and a script.

The gap shows as soon as a handler wants to react in proportion. If prevLan is "en-US" and currLan is "en-GB", the event holds "en-US" and "en-GB" and nothing else. A handler that picks a dictionary or a set of translated texts by language has no need to do anything, while one that formats dates does. To find out which case it is in, each has to cut the strings at the separator, and a plain comparison of the two properties only says that the texts differ.

Comparing the texts is also unreliable in the other direction. "en_US" and "en-us" name the same locale, yet as strings they are different. Nothing in the constructor settles on one spelling, so a handler has to allow for both. I do not know that the sender ever mixes them; the point is that the event makes no promise, and the rule belongs in one place, next to the data.

So I let the event answer the question itself. CurrentLanguage and PreviousLanguage give the language part of each locale in lower case, and Change says how far apart the two locales are. The nested ChangeType enum has None, Variant and Language. The shape is familiar in this program: the wifi event is already built from a nested enum called ChangeType, so a handler author meets the same pattern here.

I considered a single boolean saying whether the language changed. It would cover the dictionary case but merge two different situations into false: a changed region and no change at all. A handler that formats dates needs exactly that distinction, so three values are the smallest set that is useful.

I also considered naming the middle value after the region. That would be wrong for "zh-Hans" against "zh-Hant", where the language part is the same and the script differs. Variant covers every difference outside the language part, and its comment says so. This also warns the reader that Variant is not always harmless: simplified and traditional Chinese texts are not interchangeable, so a handler that ships both should look at the full locale when it gets that value.

Another route is to normalise the strings in the constructor and store the clean form. I reject it because existing handlers may compare or pass on CurrentLanLocale as it stands, and a silent change from "en_US" to "en-us" could break a lookup. The two raw properties keep their values, and their comments now say that they hold what the sender gave. Normalising happens only inside the private helpers.

The derived values are worked out on each read and not stored. The constructor chains to the parameterless one, and an instance made that way has both locales null until something fills them. Had I computed the results in the constructor with arguments, an instance filled by another path would carry stale or missing results. Reading from the two locales keeps all five properties consistent, and the cost is a few short string operations on an event that should be rare.

CultureInfo from the standard library would be the obvious tool for parsing, but it throws for names it does not know on some platforms, and it expects its own spelling of names. An event property that throws while a handler inspects it is a bad trade. Cutting at the first separator needs no culture data and gives an answer for any string.

With the new lines, prevLan "en-US" and currLan "en-GB" still give the same two raw strings, and in addition both language properties return "en" and Change returns Variant. With "en_US" and "pl-PL" the current language is "pl", the previous one is "en", and Change returns Language. With "en_US" and "en-us" both normalise to "en-us", so Change returns None although the raw strings differ.

Missing values need a decision, because prevLan could well be null when no earlier language is known. A null or empty locale normalises to null, and its language part is null as well. Going from null to "en-US" therefore gives Language, which is the safe answer: a handler that knows nothing about the previous state should load everything. Two missing locales give None, as does an instance from the parameterless constructor. Null and empty count as the same, since neither names a language.

A locale without a separator, such as "en", is its own language part, so "en" to "en-US" is a Variant. A longer form such as "en_US.UTF-8" still yields "en", because only the first separator matters; against "en_US" it also gives Variant, since the suffix takes part in the full comparison. I accept that, as stripping encodings would be guesswork about what the sender delivers. Lower-casing uses the invariant form, so a device set to Turkish does not turn a capital I into a dotless one and break the comparison.

For compatibility, the constructor keeps its signature and argument order, Type still returns EventType.Settings, and nothing about when the event is raised changes. An event whose Change is None is still delivered; filtering it out would be a decision for the sender or the handler. The new properties have getters only and hold no state. Whatever restores events from binary form probably fills only what it knows, but it is worth checking that it does not walk over public properties and trip on ones it cannot set.

The order of the arguments is the one trap left in the constructor, and its comment already warns about it. Swapping them would not alter Change, since the comparison is symmetric, but it would swap the two language properties. A test should therefore use different languages and check each side by name, as a test on Change alone would pass with the arguments reversed.

Beyond that, tests should pin the three outcomes with the pairs above, the script case "zh-Hans" to "zh-Hant" as Variant, and the mixed spelling "en_US" to "en-us" as None while CurrentLanLocale still reads "en-us" and PreviousLanLocale still reads "en_US". The missing cases deserve one check each: null to "en-US" gives Language with a null PreviousLanguage, and null to an empty string gives None without an exception.

@@ -59,7 +59,8 @@
 	}
 
 	/// <summary>
-	/// Public event containing information about change in device language
+	/// Public event containing information about change in device language.
+	/// Besides both locales it tells a change of language from a change of region or script.
 	/// </summary>
 	public class LanguageChangedEvent : AbstractPublicEvent<EventArgs>
 	{
@@ -72,7 +73,7 @@
 		{ }
 
 		/// <summary>
-		/// Current language locale
+		/// Current language locale, exactly as the sender gave it
 		/// </summary>
 		public string CurrentLanLocale
 		{
@@ -81,7 +82,16 @@
 		}
 
 		/// <summary>
-		/// Previous language locale
+		/// Language part of the current locale in lower case, e.g. "en" for "en-US".
+		/// Null when the current locale is null or empty.
+		/// </summary>
+		public string CurrentLanguage
+		{
+			get { return GetLanguage(CurrentLanLocale); }
+		}
+
+		/// <summary>
+		/// Previous language locale, exactly as the sender gave it
 		/// </summary>
 		public string PreviousLanLocale
 		{
@@ -90,23 +100,94 @@
 		}
 
 		/// <summary>
+		/// Language part of the previous locale in lower case, e.g. "en" for "en-US".
+		/// Null when the previous locale is null or empty.
+		/// </summary>
+		public string PreviousLanguage
+		{
+			get { return GetLanguage(PreviousLanLocale); }
+		}
+
+		/// <summary>
 		/// Constructor
 		/// </summary>
+		/// <param name="sender">Provider raising the event</param>
+		/// <param name="prevLan">Previous locale, null or empty if there is none</param>
+		/// <param name="currLan">Current locale, with '-' or '_' between its parts</param>
 		public LanguageChangedEvent(IEventProvider sender, string prevLan, string currLan)
 			: this()
 		{
 			// The arguments go prevLan then currLan, the reverse of the property order.
+			// Only the raw locales are kept, everything else is derived from them on read.
 			Sender = sender;
 			CurrentLanLocale = currLan;
 			PreviousLanLocale = prevLan;
 		}
 
 		/// <summary>
+		/// Tells how far the current locale is from the previous one.
+		/// Letter case and the kind of separator ('-' or '_') don't count as a difference.
+		/// </summary>
+		public ChangeType Change
+		{
+			get
+			{
+				if (NormalizeLocale(CurrentLanLocale) == NormalizeLocale(PreviousLanLocale))
+				{
+					return ChangeType.None;
+				}
+
+				return CurrentLanguage == PreviousLanguage
+					? ChangeType.Variant
+					: ChangeType.Language;
+			}
+		}
+
+		/// <summary>
 		/// Settings
 		/// </summary>
 		public override EventType Type
 		{
 			get { return EventType.Settings; }
+		}
+
+		/// <summary>
+		/// Brings a locale to one spelling for comparison. Null or empty gives null.
+		/// </summary>
+		private static string NormalizeLocale(string locale)
+		{
+			return string.IsNullOrEmpty(locale) ? null : locale.Replace('_', '-').ToLowerInvariant();
+		}
+
+		/// <summary>
+		/// Cuts the locale at its first separator. Null or empty gives null.
+		/// </summary>
+		private static string GetLanguage(string locale)
+		{
+			string normalized = NormalizeLocale(locale);
+			if (normalized == null) return null;
+
+			int separator = normalized.IndexOf('-');
+			return separator < 0 ? normalized : normalized.Substring(0, separator);
+		}
+
+		/// <summary>
+		/// Kinds of difference between the previous and the current locale
+		/// </summary>
+		public enum ChangeType
+		{
+			/// <summary>
+			/// Both locales are the same
+			/// </summary>
+			None,
+			/// <summary>
+			/// Same language, but another part differs, such as region or script
+			/// </summary>
+			Variant,
+			/// <summary>
+			/// The language itself differs, or only one of the locales is known
+			/// </summary>
+			Language
 		}
 
 	}
